The column drop-down for tracking filters misreads some of its own item values. A column whose name contains "|" comes back with a cut-off name and the rest pushed into the caption. An incomplete value, or one with an unknown kind or type, either throws or leaves a half-filled selection, and type and caption can survive from an earlier selection. Every listed column should read back exactly as it was listed, and anything that is not a complete column value should count as no selection. Item values for names without "|" or a backslash must stay as they are.

The control packs four fields into one item value, "kind|type|name|caption", and unpacks them again when one of its selected-column properties is read. The comment above `ValueFormat` already admits the weak spot: a "|" inside the name breaks parsing. Nothing on the writing side prevents that, because `DataBind` and `GetValue` both put the name into the format string exactly as it stands.

The unpacking code then looks for the first, second and third "|" and trusts whatever it finds. It takes the third one as the end of the name, so a "|" in the name ends the name early. It also assumes that the third one exists at all, which its own comment says.

Take a listed column of kind calc and type number with the name "Net|Gross" and the caption "Totals". Today its item value is "calc|number|Net|Gross|Totals". Reading it back gives the name "Net" and the caption "Gross|Totals". No error appears; the control simply reports a column that does not exist. The sort control builds its sort column from the selected name and the filter control builds its tracking column from name and caption, so the wrong name travels on from there.

The second weakness is an incomplete value. For "calc|number|Calc" the second "|" is at index 11 and the search for the third returns -1, so the name is cut with a start of 12 and a length of -13, and `Substring` throws. A value such as "calc|number" takes yet another path: the kind becomes Calc while the name stays empty, which is neither a selection nor the absence of one. An unknown kind or type name makes `Enum.Parse` throw.

The third weakness is quieter. Before parsing, only the kind and the name are reset. If "calc|number|Calc|Clicks" is parsed first and a value without any "|" afterwards, kind and name are cleared, but the type is still number and the caption is still "Clicks". The filter control picks its relation list from the selected type, so a leftover type can matter there.

I want one rule for all of this: either the value holds all four fields and is read completely, or the control reports no selection. So I reset all four fields first, split the value, parse kind and type, and assign only when everything is good. For the caption I reset to null and not to an empty string, because null is what a fresh control gives before anything has been selected, and the filter code passes the caption straight into a column. The type goes back to zero for the same reason.

For names with "|" I see three options. Refusing such columns would take away something the user can list today. Changing the separator only moves the problem to another character. Escaping the name solves it, and it fits because only the name needs it: kind and type are enum names, and the caption is the last field, so everything after the third separator already belongs to it, including further "|" characters.

I pick the backslash as the escape character, and it has to be escaped itself, otherwise a name ending in a backslash would swallow the separator behind it. With that, the example column is written as "calc|number|Net\|Gross|Totals" and reads back as "Net|Gross" with the caption "Totals". The cost is that a name containing a backslash now has a doubled one in its item value, although the property still returns the single one. Names with neither character produce the same value as before.

The reader should be lenient about a backslash that stands before any other character and keep it literally. A page rendered before an upgrade and posted afterwards could still carry "calc|number|a\b|Caption", and that then still gives the name "a\b". Being strict there would gain nothing.

Both writers must escape in the same way. The filter control asks `GetValue` for a match's value and looks it up among the items before selecting it; if only one side escaped, the lookup would miss. I therefore wrap the name in the same helper in both places and leave the rest of each format call alone, including the rule that a Calc match uses the kind name as its column name. A null name currently formats as an empty string, so the helper returns an empty string for null to keep that result.

For kind and type, catching `ArgumentException` around `Enum.Parse` handles unknown names. It does not handle numbers, since `Enum.Parse` accepts "7" and hands back a value that may have no name. `Enum.IsDefined` would be the short answer, but it also rejects combined values if either enum is a flag set, and that I would have to check. The control writes names, so requiring the text to start with a letter is enough and does not depend on how the enums are declared. It also rejects empty text before it reaches the parser.

Once a bad value has been recognised as no selection, that result may be remembered like any other, so `_dirty` is cleared in every case. Today an exception leaves the method before that point, and the next read would fail again. Any code that relies on the exception would notice the difference, but I consider that unlikely: the filter and sort code simply read the properties.

An empty name has to remain valid. "custom|string||Free text" has all three separators and a name of length zero, and it must keep giving kind, type and caption. The check is therefore on whether the third separator is present, never on the length of the name. An empty caption is fine on the same grounds.

Tests should pin the round trip for names with "|", with a backslash, with a trailing backslash and with both in a row, and confirm that the value found through `GetValue` equals the listed one for a column that is not Calc. They should also cover "calc|number", "calc|number|Calc", an unknown type and a numeric kind, each giving zero kind and type, an empty name and a null caption. A last case should select a complete value, then one without separators, and check that type and caption are cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 using welnoRen.Model;
 using welnoRen.Model.Tracking;
@@ -19,9 +20,10 @@
 
         private ListItemCollection _items;
         private const char separator = '|';
-        /// <summary>
-        /// Values are "kind|type|name|caption", with kind and type in lower case; a "|" inside the
-        /// name would break parsing.
+        private const char escape = '\\';
+        /// <summary>
+        /// Values are "kind|type|name|caption", with kind and type in lower case. A "|" or "\" inside
+        /// the name is preceded by a "\"; the caption is the last field and is written as it is.
         /// </summary>
         private static readonly string ValueFormat = "{0}|{1}|{2}|{3}";
         private bool _dirty;
@@ -90,7 +92,8 @@
         /// <summary>
         /// Gets the caption of the selected column.
         /// </summary>
-        /// <value>The caption of the selected column.</value>
+        /// <value>The caption of the selected column, or <c>null</c> when the selected value is not a
+        /// complete column value.</value>
         public string SelectedColumnCaption
         {
             get
@@ -103,7 +106,8 @@
         /// <summary>
         /// Gets the type of the selected column.
         /// </summary>
-        /// <value>The type of the selected column.</value>
+        /// <value>The type of the selected column, or the zero value when the selected value is not a
+        /// complete column value.</value>
         public TrackingColumnType SelectedColumnType
         {
             get
@@ -164,7 +168,7 @@
                     }
                     foreach (TrackingColumn trc in tcd[kind])
                     {
-                        _items.Add(new ListItem(trc.Caption, String.Format(ValueFormat, kind.ToString().ToLower(), trc.Type.ToString().ToLower(), trc.Name, trc.Caption)));
+                        _items.Add(new ListItem(trc.Caption, String.Format(ValueFormat, kind.ToString().ToLower(), trc.Type.ToString().ToLower(), EscapeName(trc.Name), trc.Caption)));
                     }
                 }
             }
@@ -178,7 +182,8 @@
             // For Calc columns the kind name replaces the column name, so it matches the value the
             // parser reads back.
             return String.Format(ValueFormat, match.ColumnKind.ToString().ToLower(), match.ColumnType.ToString().ToLower(),
-                match.ColumnKind == TrackingColumnKind.Calc ? match.ColumnKind.ToString() : match.Column.Name, match.Column.Caption);
+                EscapeName(match.ColumnKind == TrackingColumnKind.Calc ? match.ColumnKind.ToString() : match.Column.Name),
+                match.Column.Caption);
         }
 
         /// <summary>
@@ -197,29 +202,95 @@
                 System.Web.HttpContext.Current.Request.Form.Get(UniqueID);
             if (val == null)
                 val = string.Empty;
-            string str = val;
-            int pos = str.IndexOf(separator);
+
+            // All fields are reset first and only set together, so an incomplete or unknown value
+            // counts as no selection and nothing is left over from an earlier one.
             _selectedColumnKind = 0;
+            _selectedColumnType = 0;
             _selectedColumnName = String.Empty;
-            if (pos != -1)
-            {
-                _selectedColumnKind = (TrackingColumnKind) Enum.Parse(typeof(TrackingColumnKind),
-                    str.Substring(0, pos), true);
-                int pos2 = str.IndexOf(separator, pos + 1);
-                if (pos2 != -1)
+            _selectedColumnCaption = null;
+
+            string[] fields = SplitValue(val);
+            if (fields != null)
+            {
+                object kind = ParseEnumName(typeof(TrackingColumnKind), fields[0]);
+                object type = ParseEnumName(typeof(TrackingColumnType), fields[1]);
+                if (kind != null && type != null)
                 {
-                    // Only the first two fields are parsed as enums, ignoring case; an unknown
-                    // name throws ArgumentException.
-                    _selectedColumnType = (TrackingColumnType) Enum.Parse(typeof(TrackingColumnType),
-                        str.Substring(pos + 1, pos2 - pos - 1), true);
-                    int pos3 = str.IndexOf(separator, pos2 + 1);
-                    // Assumes a third "|" exists; example "calc|number|Calc|Clicks" gives name
-                    // "Calc" and caption "Clicks".
-                    _selectedColumnName = str.Substring(pos2 + 1, pos3 - pos2 - 1);
-                    _selectedColumnCaption = str.Substring(pos3 + 1);
+                    _selectedColumnKind = (TrackingColumnKind) kind;
+                    _selectedColumnType = (TrackingColumnType) type;
+                    _selectedColumnName = fields[2];
+                    _selectedColumnCaption = fields[3];
                 }
             }
             _dirty = false;
+        }
+
+        /// <summary>
+        /// Escapes a column name so that it can be used as a field of an item value.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            if (name == null)
+                return String.Empty;
+
+            // The escape character goes first, otherwise the ones added for "|" would be doubled.
+            string mark = escape.ToString();
+            return name.Replace(mark, mark + mark).Replace(separator.ToString(), mark + separator);
+        }
+
+        /// <summary>
+        /// Splits an item value into kind, type, unescaped name and caption. Returns <c>null</c> if
+        /// one of the three separators is missing.
+        /// </summary>
+        private static string[] SplitValue(string value)
+        {
+            int typeStart = value.IndexOf(separator) + 1;
+            if (typeStart == 0)
+                return null;
+            int nameStart = value.IndexOf(separator, typeStart) + 1;
+            if (nameStart == 0)
+                return null;
+
+            StringBuilder name = new StringBuilder();
+            int pos = nameStart;
+            while (pos < value.Length && value[pos] != separator)
+            {
+                // A "\" before any other character is not an escape and is kept.
+                if (value[pos] == escape && pos + 1 < value.Length
+                    && (value[pos + 1] == separator || value[pos + 1] == escape))
+                    pos++;
+                name.Append(value[pos]);
+                pos++;
+            }
+            if (pos >= value.Length)
+                return null;
+
+            // Example "calc|number|Calc|Clicks" gives name "Calc" and caption "Clicks".
+            return new string[] {
+                value.Substring(0, typeStart - 1),
+                value.Substring(typeStart, nameStart - typeStart - 1),
+                name.ToString(),
+                value.Substring(pos + 1)
+            };
+        }
+
+        /// <summary>
+        /// Parses the name of an enum value, ignoring case. Returns <c>null</c> for an unknown name.
+        /// </summary>
+        private static object ParseEnumName(Type enumType, string text)
+        {
+            // Enum.Parse also accepts numbers, even those without a name; item values hold names.
+            if (text.Length == 0 || !Char.IsLetter(text[0]))
+                return null;
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
